Every record opened through the datamonthtype edit route looks the same. The heading always reads just "datamonthtype", and the page sets no browser tab title of its own. With two or three records open in separate tabs, nothing on screen or in the tab strip shows which id each one is editing, which makes it easy to save changes into the wrong record. The page should name the record it is editing, taken from the route id, in both the visible heading and the tab title. Both should update when the user moves to another id.

The page derives from FrmDoc and overrides BuildRenderTree. It renders a MudItem holding MudBreadcrumbs fed from AppDataService.Breadcrumb, then a fixed markup string "<h3>datamonthtype</h3>", then the base form through the BaseContent fragment. The route gives the component mId as a long parameter, but the page's own markup never uses it. The heading is a constant, so opening /config/datamonthtype/42 and /config/datamonthtype/43 produces the same heading. Nothing in this page's render tree sets a document title, so the tab keeps whatever title the app has by default.

The id is the only thing that tells these pages apart before the base form has loaded any data, and it is available as soon as parameters are set. So it is the natural thing to show. I want one piece of text, built from mId, used in two places: the h3 heading and a PageTitle component. PageTitle lives in Microsoft.AspNetCore.Components.Web, which the file already imports, so no new using is needed. It probably relies on a HeadOutlet already present in the app's root. That still has to be checked, but without one the heading change works on its own and the title simply does nothing.

I keep the text in a single private expression-bodied property rather than formatting it twice. The heading and the tab then cannot drift apart. It is also re-evaluated on every render, which matters because Blazor reuses the same component instance when the user navigates from one id to another under the same route. mId changes, the component re-renders, and both heading and title follow without any extra lifecycle code. A markup string built once would not do that, and splicing mId into AddMarkupContent would work for a long but sets a bad pattern for text. Rendering the heading as an h3 element with AddContent keeps it as encoded text.

I am not touching the breadcrumb registration in FrmInitialized. SetBreadcrumb takes three strings whose meaning is defined elsewhere, and it belongs to the shared service. Putting the id there would change what other pages see, and that is not what is being asked. The StateHasChanged call stays as it is.

Adding PageTitle and an element-based heading means the sequence numbers in BuildRenderTree have to change. They should stay literal and ascending within the method. I therefore place PageTitle first at 0 and 1, shift the MudItem block to 2 through 6, give the h3 element 7 and its text 8, and move BaseContent to 9. The lambdas inside keep their own local numbering from 0, since each RenderFragment has its own sequence space. The file header comment currently says the page shows "a heading". I update it to say the heading names the record id and that the same text becomes the tab title.

For example, with the route /config/datamonthtype/42, today the heading is "datamonthtype" and the tab title is the app default. After the change both read "datamonthtype 42". Navigating in place to /config/datamonthtype/7 leaves today's page identical, while the new page shows "datamonthtype 7" in the heading and the tab. The id 0 is allowed by the long constraint and would show "datamonthtype 0". I leave it as is because this page does not know whether FrmDoc treats 0 as a new record.

A test should render the component with mId set to 42 and assert that the h3 text is "datamonthtype 42" and that a PageTitle with the same content is present. It should then set mId to 7 on the same instance and assert that both update. The breadcrumb item and the base form output should still render in the same order as before.

@@ -1,6 +1,8 @@
 /*
  * Shows an edit page for the route's long id with the same layout as the other config pages: a
- * breadcrumb bar from AppDataService and a heading, followed by the FrmDoc base output. Once the
+ * breadcrumb bar from AppDataService and a heading naming the record id, followed by the FrmDoc
+ * base output. The same text becomes the browser tab title, so several open records can be told
+ * apart. Once the
  * base reports initialization, the page registers its own breadcrumb entry and re-renders to show
  * it.
  */
@@ -31,13 +33,26 @@
         /// </summary>
         private RenderFragment BaseContent => builder => base.BuildRenderTree(builder);
 
+        /// <summary>
+        /// Text shared by the page heading and the browser tab title. The id comes straight from
+        /// the route, so it is known before the base form has loaded anything, and it follows
+        /// mId when the same page instance is reused for another record.
+        /// </summary>
+        private string HeadingText => $"datamonthtype {mId}";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<MudItem>(0);
-            builder.AddComponentParameter(1, "xs", 12);
-            builder.AddComponentParameter(2, "sm", 12);
-            builder.AddComponentParameter(3, "Class", "custom-item-breadcrumbs");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(item =>
+            builder.OpenComponent<PageTitle>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
+            {
+                title.AddContent(0, HeadingText);
+            }));
+            builder.CloseComponent();
+            builder.OpenComponent<MudItem>(2);
+            builder.AddComponentParameter(3, "xs", 12);
+            builder.AddComponentParameter(4, "sm", 12);
+            builder.AddComponentParameter(5, "Class", "custom-item-breadcrumbs");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(item =>
             {
                 item.OpenComponent<MudBreadcrumbs>(0);
                 item.AddComponentParameter(1, "Class", "custom-breadcrumbs");
@@ -47,8 +62,11 @@
                 item.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(5, "<h3>datamonthtype</h3>");
-            builder.AddContent(6, BaseContent);
+            // Rendered as an element with text content so the id is re-read on every render.
+            builder.OpenElement(7, "h3");
+            builder.AddContent(8, HeadingText);
+            builder.CloseElement();
+            builder.AddContent(9, BaseContent);
         }
 
         protected override async Task FrmInitialized()
